Picking an entry in the undo or redo list that is no longer in that list undoes or redoes the whole history, which can throw away a lot of work. Picking nothing valid still announces an operation that has no steps. Both cases should leave the history alone and send no undo/redo messages.

Moving through a long history is also awkward. Views need commands to undo everything, to redo everything, and to go straight to a chosen entry from either list, so that it ends up as the latest applied action. Each should count as one operation.

The multi-step commands turn a chosen entry into a number and hand that number to the service. `GetActionsCount` does the conversion by walking the stack, adding one per entry and breaking out when it meets the target. The trouble is what happens when it never meets it: the loop simply ends and `result` holds the size of the stack. Its own summary admits this, saying that a target that is not found gives the full count.

That is the worst possible answer for a lookup that failed. Take an undo stack enumerating C, B, A and a parameter X that is not in it. Today the walk counts 1, 2, 3, falls out of the loop and returns 3, so `ur.Undo(3)` reverses everything. With the new lookup the same walk ends without a match and returns 0, and nothing is undone. For the legitimate target B, both versions give 2.

How could X arrive at all? The active service can be swapped, and a view could still hold an entry from the previous one when the user clicks. A list that is open while the stack changes underneath it could probably do the same. I do not need to prove how often this occurs. The command accepts any object as its parameter, and an entry it cannot locate gives it no basis for choosing a depth.

The null case is milder but untidy. A parameter that is not an `IUndoableAction` becomes null, the count is 0, and `ExecuteManyOperations` still calls `ExecuteAction` with it. Listeners are therefore told that an operation started and ended, and a connection refresh is requested, for zero steps. Once a failed lookup also gives 0, one check on the count covers both situations, so `ExecuteManyOperations` is the natural place to decide that there is no work.

I considered throwing on an unknown entry instead. A stale click is not a programming error worth an exception in a command handler, and nothing useful could be done with it there. I also considered testing the parameter in `CanExecuteUndoCommand`, but the single-step and multi-step commands share that test, and a view may evaluate it before its command parameter has been supplied. Tightening it could leave a button disabled that works today. So the enabling rules for the existing commands stay as they are and the guard sits at execution time.

With the lookup trustworthy, the missing navigation becomes cheap. Undoing everything currently means finding the last entry in the list and passing it in. A dedicated command can pass `UndoStack.Count` directly, and its redo counterpart `RedoStack.Count`. Both reuse the enabling tests that already require a service that is set and enabled, with at least one entry in the relevant stack. I prefer one call with the full count over looping through single steps, because a loop would produce a start and end message for every step.

Going to an entry is the more interesting one, because it differs from undoing many. Undoing down to an entry reverses that entry as well, while going to it should leave it applied. With the undo stack C, B, A, choosing B in the existing command undoes two actions and leaves A as the latest. Going to B must undo only C, which is its position minus one. The order matters here: the existing counting only makes sense if the stack enumerates the next action to undo first, and I rely on that same convention.

The redo side has no such adjustment. If the redo stack enumerates D, E, then going to E means redoing D and then E, so the position, 2, is exactly the number of steps. An entry found in neither stack gives 0 from both lookups, and the shared zero check makes it a no-op. I look in the undo stack first; an action should live in only one of the stacks at a time, so that choice should not matter in practice.

The boundary worth noticing is the entry that is already the latest applied one. Going to C has position 1, so the step count is 0 and nothing happens, which is correct because the history is already there. There is no entry that stands for the state before the first action, so going to an entry cannot reach it. Undoing everything covers that case, and this is one reason the two commands belong together.

For enabling the go-to command I combine the existing undo and redo tests, so it is available whenever either stack has something in it. An exact test would search both stacks for every displayed entry each time command states are re-evaluated, which grows badly with a long history. The price is that the latest entry looks clickable and does nothing, which seems acceptable to me.

Because the function now serves both as a count and as a place in the list, its name should say what it returns, so I call it `GetActionPosition`. The comparison stays `==` between interface references, so matching is by identity just as before. Callers work out the number first and pass it on, which makes `ExecuteManyOperations` simpler: it takes a count and an action, and no longer needs to know about stacks or targets. The requirement that the count is taken before the stack changes still holds, since arguments are evaluated before the call, and I keep that point in its comment.

I leave the call to `InvalidateRequerySuggested` running even when there are no steps. It already runs today for a null target, and a stale click is a good moment to refresh command states, since the view may be out of step with the service. The early return when no service is set stays too, so the undo-all command is harmless if it is executed directly without one: the stack then reads as the shared empty array and the method returns before touching anything.

Several comments would become false and have to move along. The file header describes only single and many commands and says that each operation is wrapped in messages, so it needs to cover the new commands and the zero-step case. The note in `CanExecuteUndoCommand` speaks of both undo commands, which is no longer the full set of users, and the comment about a null parameter should also mention entries that are not in the stack.

Tests should use a fake service that records calls and a mediator that records messages. With C, B, A to undo and D, E to redo, they should pin that the existing commands still pass 2 for B and for E, that an unknown entry or null produces no service call and no messages, and that undoing all passes 3 while redoing all passes 2. Going to B should give one undo of 1, going to E one redo of 2, and going to C nothing at all. Each case that does have steps should show exactly one start and one end message.

@@ -3,9 +3,12 @@
  * mediator last named as active. A "SetActiveUndoRedoService" message swaps that service in and
  * raises change notifications for both stacks. With no service set, both stacks read as one shared
  * empty array and every command is disabled. The single-step commands call Undo or Redo once,
- * while the "many" commands take a stack entry and undo or redo down to it. Each operation is
- * wrapped in "UndoRedoStarted" and "UndoRedoEnded" messages, then "BatchRefreshConnectionManager",
- * even when it throws.
+ * while the "many" commands take a stack entry and undo or redo down to it, that entry included.
+ * The "all" commands empty one stack into the other, and the "go to" command takes an entry of
+ * either stack and undoes or redoes until that entry is the latest applied action. An entry that
+ * is in no stack leaves the history alone. Each operation is wrapped in "UndoRedoStarted" and
+ * "UndoRedoEnded" messages, then "BatchRefreshConnectionManager", even when it throws. A
+ * multi-step command that turns out to have no steps sends none of these messages.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,9 @@
             UndoManyCommand = new RelayCommand(ExecuteUndoManyCommand, CanExecuteUndoCommand);
             RedoCommand = new RelayCommand(ExecuteRedoCommand, CanExecuteRedoCommand);
             RedoManyCommand = new RelayCommand(ExecuteRedoManyCommand, CanExecuteRedoCommand);
+            UndoAllCommand = new RelayCommand(ExecuteUndoAllCommand, CanExecuteUndoCommand);
+            RedoAllCommand = new RelayCommand(ExecuteRedoAllCommand, CanExecuteRedoCommand);
+            GoToActionCommand = new RelayCommand(ExecuteGoToActionCommand, CanExecuteGoToActionCommand);
         }
 
         protected override void AcquireMediatorMessageHandlerInfo(MediatorRegistrar registrar)
@@ -102,8 +108,9 @@
 
         private bool CanExecuteUndoCommand(object parameter)
         {
-            // UndoManyCommand also uses this test, so both undo commands are enabled only while a
-            // service is set, it is Enabled and it has at least one entry.
+            // UndoManyCommand and UndoAllCommand also use this test, so all undo commands are
+            // enabled only while a service is set, it is Enabled and it has at least one entry.
+            // The parameter is not looked at here; ExecuteUndoManyCommand deals with a bad one.
             return m_undoRedo != null && m_undoRedo.Enabled && UndoStack.Count > 0;
         }
 
@@ -116,16 +123,27 @@
 
         private void ExecuteUndoManyCommand(object parameter)
         {
-            // A parameter that is not an IUndoableAction becomes null, which GetActionsCount turns
-            // into a count of 0.
+            // A parameter that is not an IUndoableAction becomes null. GetActionPosition turns null,
+            // and an entry that is not in the stack, into 0, and then nothing is undone.
             IUndoableAction parameterAction = parameter as IUndoableAction;
-            ExecuteManyOperations(UndoStack, parameterAction, (ur, i) => ur.Undo(i));
+            ExecuteManyOperations(GetActionPosition(parameterAction, UndoStack), (ur, i) => ur.Undo(i));
+        }
+
+        /// <summary>
+        /// Undoes every entry of the undo stack as one operation. The parameter is ignored.
+        /// </summary>
+        public ICommand UndoAllCommand { get; private set; }
+
+        private void ExecuteUndoAllCommand(object parameter)
+        {
+            ExecuteManyOperations(UndoStack.Count, (ur, i) => ur.Undo(i));
         }
 
         public ICommand RedoCommand { get; private set; }
 
         private bool CanExecuteRedoCommand(object parameter)
         {
+            // Shared by RedoCommand, RedoManyCommand and RedoAllCommand.
             return m_undoRedo != null && m_undoRedo.Enabled && RedoStack.Count > 0;
         }
 
@@ -150,45 +168,92 @@
         private void ExecuteRedoManyCommand(object parameter)
         {
             IUndoableAction parameterAction = parameter as IUndoableAction;
-            ExecuteManyOperations(RedoStack, parameterAction, (ur, i) => ur.Redo(i));
-        }
-
-        /// <summary>
-        /// Counts entries in the stack's enumeration order up to and including the target. For a
-        /// stack enumerating A, B, C with target B the result is 2. A null target gives 0, and a
-        /// target that is not found gives the full count, here 3.
-        /// </summary>
-        private int GetActionsCount(IUndoableAction targetUndoableAction, ICollection<IUndoableAction> stack)
-        {
-            int result = 0;
-            if (targetUndoableAction != null)
-            {
-                foreach(var action in stack)
-                {
-                    result++;
-                    if (action == targetUndoableAction)
-                        break;
-                }
-            }
-
-            return result;
-        }
-
-        private void ExecuteManyOperations(ICollection<IUndoableAction> stack, IUndoableAction targetUndoableAction, Action<IUndoRedo, int> undoRedoAction)
+            ExecuteManyOperations(GetActionPosition(parameterAction, RedoStack), (ur, i) => ur.Redo(i));
+        }
+
+        /// <summary>
+        /// Redoes every entry of the redo stack as one operation. The parameter is ignored.
+        /// </summary>
+        public ICommand RedoAllCommand { get; private set; }
+
+        private void ExecuteRedoAllCommand(object parameter)
+        {
+            ExecuteManyOperations(RedoStack.Count, (ur, i) => ur.Redo(i));
+        }
+
+        /// <summary>
+        /// Gives the one-based position of the target in the stack's enumeration order, which is
+        /// also the number of steps that undo or redo down to it with the target included. For a
+        /// stack enumerating A, B, C with target B the result is 2. A null target and a target that
+        /// is not in the stack both give 0, so a stale entry never stands for the whole stack.
+        /// </summary>
+        private int GetActionPosition(IUndoableAction targetUndoableAction, ICollection<IUndoableAction> stack)
+        {
+            if (targetUndoableAction == null)
+                return 0;
+
+            int position = 0;
+            foreach (var action in stack)
+            {
+                position++;
+                if (action == targetUndoableAction)
+                    return position;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the given number of steps as one operation. Callers work out the count before the
+        /// call, because undoing or redoing changes the stack that the count comes from.
+        /// </summary>
+        private void ExecuteManyOperations(int actionCount, Action<IUndoRedo, int> undoRedoAction)
         {
             IUndoRedo undoRedo = m_undoRedo;
             if (undoRedo == null)
                 return;
 
-            // The count has to be taken before the operation runs, because undoing or redoing
-            // changes the stack that is being counted.
-            int actionCount = GetActionsCount(targetUndoableAction, stack);
-            ExecuteAction(() => undoRedoAction(undoRedo, actionCount));
+            // With no steps to run, the service is not called and listeners hear nothing.
+            if (actionCount > 0)
+            {
+                ExecuteAction(() => undoRedoAction(undoRedo, actionCount));
+            }
 
             // make sure command option is updated
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
         
+        /// <summary>
+        /// Takes an entry of either stack and moves through the history until that entry is the
+        /// latest applied action. Unlike UndoManyCommand, it leaves an entry of the undo stack
+        /// applied and undoes only what came after it.
+        /// </summary>
+        public ICommand GoToActionCommand { get; private set; }
+
+        private bool CanExecuteGoToActionCommand(object parameter)
+        {
+            // The entry itself is not searched for here, because this test runs often and once for
+            // each bound entry.
+            return CanExecuteUndoCommand(parameter) || CanExecuteRedoCommand(parameter);
+        }
+
+        private void ExecuteGoToActionCommand(object parameter)
+        {
+            IUndoableAction targetAction = parameter as IUndoableAction;
+            int undoPosition = GetActionPosition(targetAction, UndoStack);
+            if (undoPosition > 0)
+            {
+                // The target stays applied, so it is not counted. The latest applied action gives
+                // 0 steps, since the history is already there.
+                ExecuteManyOperations(undoPosition - 1, (ur, i) => ur.Undo(i));
+            }
+            else
+            {
+                // The target has to be redone itself, so its position is the number of steps.
+                ExecuteManyOperations(GetActionPosition(targetAction, RedoStack), (ur, i) => ur.Redo(i));
+            }
+        }
+
         private void ExecuteAction(Action action)
         {
             // Listeners get "UndoRedoStarted" before the operation. The finally block still sends
